When requests overlap, a reply from the controller stops only the wait that belongs to the most recent request. Any earlier wait runs to its end, and the user is told there was no response although the controller has just answered. A reply should settle every wait that is running when it arrives. It should also win when a wait has already run out but its alert is still queued for the main thread: no alert then, and the loading dialog is left alone. A request still in its send delay must keep its own full wait, and callers should not have to change.

The sender remembers exactly one `CancellationTokenSource`, in `_cts`. Each call waits out its send delay, then overwrites that field with a fresh source and hands the token to `ResponseTimeout`. `CancelCurrentTimeout` cancels whatever the field holds at that moment. The comment above the assignment admits the consequence: once a second request goes out, nothing can reach the first one's source any more, so its wait can only end by timing out.

Take two calls with a delay of 500 ms and a timeout of 5000 ms, A at 0 ms and B at 1000 ms. A's wait runs from about 500 to 5500, B's from about 1500 to 6500. If `CancelCurrentTimeout` is called at 2000, the present code cancels B and leaves A alone, so at about 5500 the loading dialog is hidden and an alert claims the controller did not respond. That is false, and the alert's action is A's timeout callback, which may well undo something that succeeded. With every open wait tracked, the call at 2000 finds both A and B, cancels both, and no alert follows.

The cause is the single field, so I replace it with a list, `_openWindows`, to which each call adds its source before invoking `requestMethod`. Registering before the invoke matters: a request method that leads to an immediate `CancelCurrentTimeout` has to find its own window, as it does today. `CancelCurrentTimeout` then takes everything in the list, empties it and cancels each source.

One alternative is to let a new request cancel the previous wait. That would silence the false alert too, but it would also drop A's timeout callback when the controller really is dead, merely because B followed. Another is to match each reply to its request, which `CancelCurrentTimeout` gives no means for, since it takes no argument. Its call says only that the controller answered, and closing all open waits is the most honest reading of that. The price is that a reply to B also settles A even if A's own reply was lost. A reply to A already settles B today, so the sender never was able to tell them apart.

The second gap is between the end of a wait and the alert. The dialog work goes through `MainThread.BeginInvokeOnMainThread`, so it may sit in a queue while the main thread is busy, and today nothing inside that callback looks again before hiding the dialog and alerting. I use membership in the list as the deciding fact: the callback removes its own window first and returns if it is no longer there. Either the reply takes the window or the alert does, never both. The warning is logged before the callback is queued, so in this narrow case the log can still carry it, which I accept because the wait did run out.

The list needs a lock. After `ConfigureAwait(false)` the registration usually runs on a pool thread, the alert callback runs on the main thread, and `CancelCurrentTimeout` may come from wherever a reply is handled. The cancelling itself has to stay outside the lock and work on a copy, because `Cancel` can run the continuation of the waiting code on the calling thread, and I do not want foreign code such as the logger running while the lock is held.

The send delay keeps its meaning. If the cancel in the example comes at 1200 instead, A's window is open and B's does not exist yet. Under both the present and the new code A is cancelled, and B still opens at about 1500 and alerts at about 6500 unless another reply arrives. That is right, since a reply at 1200 cannot answer a request that has not gone out.

If `requestMethod` throws, the exception reaches the caller as it does now and no wait starts. Its source then stays in the list until the next `CancelCurrentTimeout` clears it. The field keeps a stale source in the same way today, and cancelling one that nobody waits on does nothing, so I add no extra handling. I also leave the sources undisposed, as they are now; they have no timer of their own, and disposing them would open a race with a late `Cancel`.

A test should pin down the overlapping pair with one cancel and no alert, the same pair with no cancel and both alerts, and a cancel during the second request's send delay that leaves the second alert in place. The queued-alert case needs control over the main thread, so it probably has to be checked on a device. The public signatures stay as they are, so callers should compile unchanged, and the comments that describe the single-source behaviour have to be rewritten along with it.

@@ -1,7 +1,8 @@
 /*
- * Sends a request after a short delay and then waits out a response window. If
- * CancelCurrentTimeout is not called within that window, it logs a warning, then on the main
- * thread hides the loading dialog and shows an alert whose action runs the timeout callback.
+ * Sends a request after a short delay and then waits out a response window. Requests can overlap,
+ * and CancelCurrentTimeout closes every window open at that moment. A window that runs out logs a
+ * warning and, if still open once the main thread gets to it, hides the loading dialog and shows
+ * an alert whose action runs the timeout callback.
  */
 using Acr.UserDialogs;
 using Common.Logging;
@@ -12,7 +13,9 @@
 public class RequestSender : IRequestSender
 {
     private ILog _logger;
-    private CancellationTokenSource? _cts;
+    // Windows still waiting for a response. Used from several threads, so guarded by _windowsLock.
+    private readonly List<CancellationTokenSource> _openWindows = new();
+    private readonly object _windowsLock = new();
     private IUserDialogs _userDialogs;
 
     public RequestSender(ILogProvider logProvider, IUserDialogs userDialogs)
@@ -29,23 +32,42 @@
     {
         await Task.Delay(TimeSpan.FromMilliseconds(delay)).ConfigureAwait(false);
 
-        // A new source is created per call and replaces the field. CancelCurrentTimeout therefore
-        // reaches only the most recent request, and earlier waits run to their timeout.
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
+        // The window opens before the request goes out, so that an immediate response finds it.
+        var window = new CancellationTokenSource();
+        lock (_windowsLock)
+        {
+            _openWindows.Add(window);
+        }
 
         requestMethod?.Invoke();
 
-        await ResponseTimeout(timeout, timedOutCallback, timedOutMessage, token).ConfigureAwait(false);
+        await ResponseTimeout(timeout, timedOutCallback, timedOutMessage, window).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Closes every open response window, not only that of the latest request. A request still in
+    /// its send delay has no window yet and is not affected.
+    /// </summary>
     public void CancelCurrentTimeout()
     {
-        _cts?.Cancel();
+        CancellationTokenSource[] windows;
+        lock (_windowsLock)
+        {
+            windows = _openWindows.ToArray();
+            _openWindows.Clear();
+        }
+
+        // Cancel can run the waiting code on this thread, so it is called outside the lock.
+        foreach (var window in windows)
+        {
+            window.Cancel();
+        }
     }
 
-    private async Task ResponseTimeout(ushort timeout, Action? timedOutMethod, string? timedOutMessage, CancellationToken cancelToken)
+    private async Task ResponseTimeout(ushort timeout, Action? timedOutMethod, string? timedOutMessage, CancellationTokenSource window)
     {
+        var cancelToken = window.Token;
+
         try
         {
             // Cancellation throws TaskCanceledException here. It is caught so control falls
@@ -64,6 +86,15 @@
             // Updating the Dialog requires that this is run on the main thread. Otherwise it will fail silently.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A response may have closed the window while this was queued. Then there is no alert.
+                lock (_windowsLock)
+                {
+                    if (!_openWindows.Remove(window))
+                    {
+                        return;
+                    }
+                }
+
                 _userDialogs.HideLoading();
                 _userDialogs.Alert(new AlertConfig
                 {
